Loading the settings file is all-or-nothing. One bad number in a numeric element, such as a hand-edited hdop or a truncated limit, throws. That silently throws away every setting stored after it, including the COM port, flags, alarm limits and units.

Stored unit numbers are also cast to the enums without any check. A number outside the range produces a unit value the measurement code does not handle.

A damaged value should only cost that one setting: the field keeps its current value, and the rest of the file still loads. Out-of-range unit numbers should be ignored the same way.

Today LoadConfigData walks the XML node by node. It remembers the previous node's name in lastname and switches on it when a text node with a value comes along. Every numeric element goes through a bare int.Parse: the three dop values, the six custom control IDs, the five alarm limits and the two units. The comment on the hdop case already spells out what happens when one of them fails. The exception escapes the while loop and lands in the outer catch, which only closes the reader. Whatever was read before the bad element keeps its loaded value, and everything after it keeps its default.

That ordering is what makes the failure expensive. SaveConfigData writes hdop, vdop and mdop right after tid, so they come early in the file. A single corrupt hdop therefore costs the custom control layout, coordinate system, units, every sound and display flag, track graphic settings, all alarm limits, usecustom and GPS_COM.

The user sees none of this. The application simply starts with a different COM port and default modules, and nothing says why. Worse, the next call to SaveConfigData writes those defaults back over the file, so the lost settings are gone for good.

The unit elements have a second, quieter weakness. LenghtUnit and SpeedUnit are restored as (ConfigManager.LenghtUnits)int.Parse(...) and (ConfigManager.SpeedUnits)int.Parse(...). A C# cast from int to an enum never fails, so a stored "7" for lenghtunit yields a LenghtUnits value with no member behind it. The measurement code switches on LenghtUnit and SpeedUnit, and the track graphic matches LenghtUnits.nautical. Such a value probably falls through every case there, leaving blank or wrong readings instead of the metric default.

The coordinate system already behaves the way I want the rest to behave. It is matched by name, and an unrecognised name leaves CoordinateSystem unchanged. The flags are also safe: only "1" means true, anything else means false, and nothing there can throw. So the gap is confined to the integer parses, the unit casts and the colour conversion.

The colour case is less certain. TG_trackcolor goes through Core.PrepareColorFromLoad, and I have not checked how it reacts to a malformed string. Since it turns text into a Color, it probably parses numbers too and can throw. Today that would end the loop just like a bad hdop, losing the alarm elements, usecustom and GPS_COM that follow it.

One tempting fix is a try/catch around the whole switch inside the loop, so that any failing element is skipped. I prefer not to do that. It would hide unexpected exceptions from any future case just as quietly. It also does nothing about the enum casts, which never throw in the first place.

Instead I want small, explicit readers for the kinds of value that can go wrong, each taking the field's current value as its fallback. ReadInt trims and parses, returning the fallback on any exception. That covers FormatException and also OverflowException for something like "99999999999". ReadEnumIndex builds on ReadInt and additionally rejects numbers below 0 or above a given last index. ReadColor wraps Core.PrepareColorFromLoad the same way. Every numeric case then becomes a one-line assignment of the form field = ReadInt(reader.Value, field).

Because the fallback is the current field value, a damaged element behaves exactly like a missing or empty one does today. The file's own comment notes that an empty element keeps the field's current value.

For the range check I pass the last member explicitly: LenghtUnits.nautical and SpeedUnits.MinutesPerMile. Enum.GetValues or Enum.IsDefined would avoid naming them, but this code runs on the compact framework, where Enum.GetValues is probably unavailable. A plain bounds check also keeps ReadEnumIndex trivially correct. The cost is that appending a member to either enum now means moving that bound. The enum comments already warn that the stored integers depend on member positions, so I extend those comments to say that LoadConfigData names the last member as its upper bound.

Two examples show the difference. Take a file whose hdop element holds "abc" and whose GPS_COM holds "COM1:". Today int.Parse throws at hdop. The reader closes, maxhdop stays 8, GPS_COM stays "COM4:", and CustomControl1_ID stays 9 whatever the file says. With the readers, maxhdop stays 8 because that is its current value, and the loop carries on, so GPS_COM becomes "COM1:" and the stored control IDs are applied.

For the second example, take a lenghtunit of "7". Today LenghtUnit becomes the undefined value 7. With ReadEnumIndex, 7 is above (int)LenghtUnits.nautical, which is 2, so LenghtUnit stays metric. A speedunit of "3" still becomes StatuteMilesPerHour exactly as before.

Valid files load exactly as before, because ReadInt returns int.Parse of the trimmed text whenever that succeeds, and in-range unit numbers pass through unchanged. SaveConfigData and the stored format are untouched. Element names, value encodings and element order all stay as they are.

The outer catch remains, because malformed XML or an unreadable file still makes the reader itself throw. Its comment has to stop implying that any bad value lands there. The comment on the hdop case, which describes the loop ending, becomes false and must describe the fallback instead. firststart is still cleared as soon as the file exists, and myLanguageManager is still created afterwards whatever happens.

There are some edges worth naming. ReadInt accepts negative numbers as before. I am not adding a range check for dops, limits or control IDs, because their valid ranges are not defined here and any clamp would be a guess. A value that falls back is written back as the current value on the next save, so the damaged element quietly repairs itself. Callers read the same public fields with the same defaults, so everything that reads ConfigManager fields keeps working untouched.

A test should write a config file under Core.Homepath, which probably needs a test home directory. It should put a non-numeric hdop early and a distinctive GPS_COM and customctrl2 later, call LoadConfigData, and assert that maxhdop kept its prior value while GPS_COM and CustomControl2_ID took the stored ones. A second case should store lenghtunit "7" and speedunit "-1" and assert that both units keep their values from before the load. A third should confirm that a well-formed file round-trips through SaveConfigData and LoadConfigData unchanged. Tests must restore the static fields afterwards, as the existing live-tab tests already do for the control IDs.

@@ -37,7 +37,8 @@
 		public enum LenghtUnits {	 		
 	 		/// <summary>
 	 		/// Saved as integers, so members must keep their positions. Inserting one shifts every
-	 		/// stored value after it.
+	 		/// stored value after it. LoadConfigData accepts only numbers up to nautical, so a member
+	 		/// added at the end must also become the upper bound there.
 	 		/// </summary>
 	 		metric,
 	 		statute,
@@ -49,6 +50,8 @@
 		public enum SpeedUnits {	 		
 	 		/// <summary>
 	 		/// Also saved as an integer, so the same ordering rule as LenghtUnits applies.
+	 		/// LoadConfigData accepts numbers up to MinutesPerMile only, so a member added at the
+	 		/// end must also become the upper bound there.
 	 		/// </summary>
 	 		KilometersPerHour,
 	 		KilometersPerSecond,
@@ -472,6 +475,48 @@
 			}
 		}
 		/// <summary>
+		/// Parses an integer setting read from the config file. A value that is not a valid
+		/// integer returns current, so one damaged element does not stop the rest of the file
+		/// from loading.
+		/// </summary>
+		private static int ReadInt(string value, int current)
+		{
+			try
+			{
+				return int.Parse(value.Trim());
+			}
+			catch (Exception)
+			{
+				return current;
+			}
+		}
+		/// <summary>
+		/// Parses a stored enum position. A value that is not an integer, or lies below 0 or
+		/// above last, returns current, so an unknown number never becomes an undefined enum value.
+		/// </summary>
+		private static int ReadEnumIndex(string value, int current, int last)
+		{
+			int index = ReadInt(value, current);
+			if (index < 0 || index > last)
+				return current;
+			return index;
+		}
+		/// <summary>
+		/// Converts a stored colour with Core.PrepareColorFromLoad. If the conversion fails,
+		/// current is returned and loading continues.
+		/// </summary>
+		private static Color ReadColor(string value, Color current)
+		{
+			try
+			{
+				return Core.PrepareColorFromLoad(value.Trim());
+			}
+			catch (Exception)
+			{
+				return current;
+			}
+		}
+		/// <summary>
 		/// Loads the config data.
 		/// </summary>
 		public static void LoadConfigData()
@@ -515,35 +560,35 @@
 									tid = reader.Value.Trim();
 									break;
 								case "hdop":
-									// A non-numeric value throws and ends the loop through the
-									// catch below. Elements read before it keep their loaded
-									// values, and later ones keep their defaults.
-									maxhdop = int.Parse(reader.Value.Trim());
+									// Numbers go through ReadInt, so a non-numeric value keeps
+									// the field's current value, exactly like an empty element,
+									// and the rest of the file still loads.
+									maxhdop = ReadInt(reader.Value, maxhdop);
 									break;
 								case "vdop":
-									maxvdop = int.Parse(reader.Value.Trim());
+									maxvdop = ReadInt(reader.Value, maxvdop);
 									break;
 								case "mdop":
-									maxmdop = int.Parse(reader.Value.Trim());
+									maxmdop = ReadInt(reader.Value, maxmdop);
 									break;
 
 								case "customctrl1":
-									CustomControl1_ID = int.Parse(reader.Value.Trim());
+									CustomControl1_ID = ReadInt(reader.Value, CustomControl1_ID);
 									break;
 								case "customctrl2":
-									CustomControl2_ID = int.Parse(reader.Value.Trim());
+									CustomControl2_ID = ReadInt(reader.Value, CustomControl2_ID);
 									break;
 								case "customctrl3":
-									CustomControl3_ID = int.Parse(reader.Value.Trim());
+									CustomControl3_ID = ReadInt(reader.Value, CustomControl3_ID);
 									break;
 								case "customctrl4":
-									CustomControl4_ID = int.Parse(reader.Value.Trim());
+									CustomControl4_ID = ReadInt(reader.Value, CustomControl4_ID);
 									break;
 								case "customctrl5":
-									CustomControl5_ID = int.Parse(reader.Value.Trim());
+									CustomControl5_ID = ReadInt(reader.Value, CustomControl5_ID);
 									break;
 								case "customctrl6":
-									CustomControl6_ID = int.Parse(reader.Value.Trim());
+									CustomControl6_ID = ReadInt(reader.Value, CustomControl6_ID);
 									break;
 
 								case "showgndroutes":
@@ -601,19 +646,19 @@
 										enablenetworkinterface = false;
 									break;
 								case "topalt":
-									limits_topaltitude = int.Parse(reader.Value.Trim());
+									limits_topaltitude = ReadInt(reader.Value, limits_topaltitude);
 									break;
 								case "lowalt":
-									limits_lowaltitude = int.Parse(reader.Value.Trim());
+									limits_lowaltitude = ReadInt(reader.Value, limits_lowaltitude);
 									break;
 								case "topspeed":
-									limits_topspeed = int.Parse(reader.Value.Trim());
+									limits_topspeed = ReadInt(reader.Value, limits_topspeed);
 									break;
 								case "lowspeed":
-									limits_lowspeed = int.Parse(reader.Value.Trim());
+									limits_lowspeed = ReadInt(reader.Value, limits_lowspeed);
 									break;
 								case "battery":
-									limits_battery = int.Parse(reader.Value.Trim());
+									limits_battery = ReadInt(reader.Value, limits_battery);
 									break;
 								case "TG_waypoints":
 									if (reader.Value.Trim().CompareTo("1") == 0)
@@ -628,7 +673,8 @@
 										trackgraphic_showinfo = false;
 									break;
 								case "TG_trackcolor":
-									trackgraphic_trackcolor = Core.PrepareColorFromLoad(reader.Value.Trim());
+									// A colour that cannot be converted keeps the current one.
+									trackgraphic_trackcolor = ReadColor(reader.Value, trackgraphic_trackcolor);
 									break;
 								case "topaltactive":
 									if (reader.Value.Trim().CompareTo("1") == 0)
@@ -661,10 +707,12 @@
 										limits_battery_activated = false;
 									break;
 								case "lenghtunit":
-									LenghtUnit = (ConfigManager.LenghtUnits)int.Parse(reader.Value.Trim());
+									// Numbers outside the enum keep the current unit instead of
+									// becoming an undefined enum value.
+									LenghtUnit = (ConfigManager.LenghtUnits)ReadEnumIndex(reader.Value, (int)LenghtUnit, (int)ConfigManager.LenghtUnits.nautical);
 									break;
 								case "speedunit":
-									SpeedUnit = (ConfigManager.SpeedUnits)int.Parse(reader.Value.Trim());
+									SpeedUnit = (ConfigManager.SpeedUnits)ReadEnumIndex(reader.Value, (int)SpeedUnit, (int)ConfigManager.SpeedUnits.MinutesPerMile);
 									break;
 								case "coordinatesystem": //0 = Dec.Degree; 1 = Deg.Min; 2 = Deg.Min.Sec; 3 = UTM; 4 = Maidenhead; 5 = Swissgrid
 									// An unrecognised name leaves the current coordinate system
@@ -709,8 +757,9 @@
 			}
 			catch (Exception)
 			{
-				// Any failure only closes the reader. Loading then continues, so the language
-				// manager is still created.
+				// Damaged values are handled per element, so only reader failures such as
+				// malformed XML or an unreadable file end up here. They only close the reader.
+				// Loading then continues, so the language manager is still created.
 				if (reader != null) reader.Close();
 			}
 
